The areas used for link detection are held twice in the bake settings asset: as a list of area numbers and as a raw integer bitmask. Nothing ties the two together, so whoever edits the list has to work out the mask by hand, and a slip goes unnoticed. Let a designer bring the mask in line with the list from the Inspector, on request only, without touching existing assets.

The asset declares linkDetectAreaMask as a plain int and, directly after it, linkDetectAreaType as a List<int>. Both names point at the same choice, the navigation areas that link detection looks at, once as bits and once as indices. That reading is an inference from the names and from Unity's convention that area n is bit n, so whoever reads these two fields still has to be checked against it. Since the mask is an ordinary int, the Inspector shows only a number, and nothing in the asset recomputes it when the list changes.

I want a command in the asset's context menu that computes the mask from the list. Recomputing automatically in OnValidate would be shorter to use, but it would rewrite the mask of any existing asset whose two fields differ today, perhaps on purpose. Turning the mask into a property derived from the list would remove the serialized value that saved assets carry and change what readers get. NavMeshChunkManager keeps a NavMeshBuildData in a field, so readers at runtime should see exactly the stored values they see now. An explicit command leaves both fields, their types and their saved data alone until somebody asks.

Take a list of 0 and 3 with a mask of 1. At present the mask stays 1 and area 3 is missing from it until someone types 9. With the command, the loop ORs 1 and 8 and stores 9. A duplicate entry changes nothing, because the same bit is set twice. A list of 0 and 32 needs more care: C# uses only the low five bits of an int shift count, so 1 << 32 is 1 and the bad entry would pass silently as area 0. I therefore refuse any index outside 0 to 31 with a warning that names it, and leave the mask untouched instead of storing a partial result. An empty or missing list gets the same treatment, since writing 0 would wipe a mask that was typed by hand on an asset where the list was never filled in.

The method belongs inside UNITY_EDITOR, because it exists only for authoring and records an undo step through UnityEditor. Undo.RecordObject before the assignment makes the change revertible and lets Unity notice that the asset has to be saved. The record comes after the checks, so a refused run leaves no undo entry. The file's header comment says the asset has no behaviour of its own, which stops being true, so it needs correcting. A short comment on the mask should also say how it relates to the list.

An editor test should pin down that 0 and 3 give 9, that 31 gives the sign bit, which is int.MinValue, and that an empty list, -1 and 32 each leave an existing mask as it was. It should also confirm that undo restores the previous value. The method is private, so such a test probably has to reach it by reflection or through the menu.

@@ -1,5 +1,6 @@
 /*
- * Stores navigation mesh bake settings as a Unity asset and has no behaviour of its own. Most of
+ * Stores navigation mesh bake settings as a Unity asset. Its only behaviour is an Editor menu
+ * command that fills linkDetectAreaMask from linkDetectAreaType on request. Most of
  * its field groups are opened by a TaskActiveType field: the base bake, water, factory, erosion,
  * navigation links and horizontal links. The remaining values are plain numbers, masks and flags
  * that whatever reads the asset applies.
@@ -95,6 +96,10 @@
 
 		public TaskActiveType navLinkActiveType;
 
+		/// <summary>
+		/// One bit per navigation area, where linkDetectAreaType lists areas by index. The two are
+		/// stored separately; the asset's context menu can fill this one from the list.
+		/// </summary>
 		public int linkDetectAreaMask;
 
 		public List<int> linkDetectAreaType;
@@ -146,5 +151,32 @@
 		public float blockerHeight;
 
 		public float neiTriDiff;
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Leaves the mask unchanged when the list is empty or holds an index outside 0 through 31.
+		/// </summary>
+		[ContextMenu("Build Link Detect Area Mask")]
+		private void BuildLinkDetectAreaMask()
+		{
+			if (linkDetectAreaType == null || linkDetectAreaType.Count == 0)
+			{
+				Debug.LogWarning("linkDetectAreaType is empty, linkDetectAreaMask was not changed.", this);
+				return;
+			}
+			int mask = 0;
+			foreach (int area in linkDetectAreaType)
+			{
+				if (area < 0 || area > 31)
+				{
+					Debug.LogWarning("linkDetectAreaType holds invalid area " + area + ", linkDetectAreaMask was not changed.", this);
+					return;
+				}
+				mask |= 1 << area;
+			}
+			UnityEditor.Undo.RecordObject(this, "Build Link Detect Area Mask");
+			linkDetectAreaMask = mask;
+		}
+#endif
 	}
 }
